Tag strings sometimes resolve to a ball colour by accident. The strict lookup accepts numbers and comma-joined names, so "3" counts as a green ball and "BallRed, BallBlue" does too. The loose lookup finds colour letters inside unrelated words, so "ColoredBallBlue" comes out red. Wrong colours feed straight into tile replacement and ball collection.

The strict lookup should recognise only the real tag names and treat everything else as no ball. The loose lookup should prefer a colour that stands as its own word in the tag. Tags without such a word, like "ballred", must keep today's result.

There are two ways from a tag string to a colour here, and both can succeed on text that does not really name a ball. ParseToBallTagName hands the string to System.Enum.TryParse, and GetMatchingBallColorForTagName runs a case-insensitive substring test over the colours in enum order. In both cases an accidental hit looks exactly like a correct answer, because the caller only receives an enum value.

The strict path is looser than its name suggests. TryParse accepts the underlying number of a member as well as its name, so "3" becomes BallGreen, the third member counting None as zero. It also accepts a comma-separated list and combines the values with a bitwise or, even though BallTagName is not a flags enum. "BallRed, BallBlue" is therefore 1 | 2, which is 3, which is BallGreen again: a colour that appears nowhere in the text.

An undefined number is a third variant. "42" parses successfully and ParseToBallTagName returns a BallTagName with the value 42, which is no member at all. The colour lookup hides this, since no pair matches and the default pair carries BallColor.None, but anyone calling the parser directly gets a value that is neither a ball nor None. I want the parser itself to answer None there.

The simplest honest rule is to compare the text with the member names. GetBallTagNames already enumerates the members, so FirstOrDefault with a plain string comparison gives the member or the zero value, which is None. An alternative is to keep TryParse and follow it with a check that the value is defined, but that only catches "42"; both "3" and the comma list end up on a defined member and would pass. Rejecting digits and commas by hand would be describing the parser's quirks instead of stating what a tag is.

Two habits of TryParse are worth keeping. It ignores surrounding white space, so I trim before comparing and " BallRed " still gives BallRed. It also returns false for null, and SymbolInitializer passes itemData?.Id, which can be null; the null-conditional Trim leaves null, no member name equals it, and the result stays None. Case sensitivity stays too, so "ballred" is still None on this path.

The loose path has a different cause. It lowercases the whole tag and asks whether each colour name occurs anywhere, so word boundaries disappear. "ColoredBallBlue" becomes "coloredballblue", Red is tested before Blue, and "red" sits at the end of "colored". The result is Red although the tag plainly says blue. TileReplacer uses this lookup to pick a colour for a tile, so a wrong hit there probably shows up as a wrong tile.

I considered requiring a whole word and dropping the substring test, but that would take away answers that work now. An all-lowercase tag such as "ballred" has no visible boundary, and the current comparison deliberately ignores case, so such tags may well be in use. Trying whole words first and falling back to the substring test only when no colour stands alone corrects the ambiguous tags and leaves the others with the result they get today.

Reordering the enum or searching from the end of the tag would be cheaper, but neither addresses the cause. Any order fails for some tag, and the numeric values of BallColor may be relied on elsewhere, so I leave the members alone. What the order does decide, both among whole words and in the fallback, is which colour wins when several are present; "OrangeRed" is Red today and remains Red, because Red precedes Orange.

Splitting needs a definition of a word that suits tags. A character that is not a letter ends a word, so "BallRed_2" yields "Ball" and "Red". A capital after a lowercase letter starts one, which cuts "ColoredBallBlue" into "Colored", "Ball" and "Blue"; only Blue matches, so the answer becomes Blue. For a run of capitals, the last one belongs to the following word when a lowercase letter comes next, so "REDBall" reads as "RED" and "Ball", and the comparison ignores case.

None needs care, because it is a real member and also the default value. If I took FirstOrDefault over the whole-word matches, a result of None could mean either that the word "None" is in the tag or that nothing was found. I therefore collect the matches in a list and test its count. A tag like "NoneBallRed" still gives None, as it does at present, while a tag without any colour word moves on to the substring test. A null tag keeps throwing, since the splitter reads its length immediately.

Some consequences deserve to be plain. A lone "Colored" still gives Red through the fallback, because there is no better word to prefer. A tag that fuses one colour and separates another, such as "redballBlue", moves from Red to Blue, which follows from preferring whole words. On the strict side, an item id that is a bare number stops producing a colour; ids are probably tag names, but the level data should be checked for that before relying on it.

Tests should pin both readings. For the strict one: "BallRed" and " BallRed " give BallRed, while "3", "42", "BallRed, BallBlue", "ballred" and null give None. For the loose one: "ColoredBallBlue" gives Blue, "BallRed_2" and "REDBall" give Red, "ballred" still gives Red, "OrangeRed" stays Red and "NoneBallRed" stays None. Since the member names now visibly act as the vocabulary for both lookups, a short remark on each enum is worthwhile, so that nobody renames a member thinking it is purely internal.

@@ -2,6 +2,10 @@
  * Converts between ball tag strings, the BallTagName enum and the BallColor enum, using one fixed
  * pairing table that is rebuilt on each lookup. Unknown or unparsable input falls back to the None
  * member of either enum.
+ *
+ * A tag string can be read in two ways. The strict reading takes only the exact name of a
+ * BallTagName member. The loose reading looks for a colour name anywhere in the tag and prefers
+ * one that stands as a word of its own.
  */
 namespace Game.Utils
 {
@@ -14,14 +18,16 @@
 
         public static BallColor GetBallColorByTagName(string tagName)
         {
-            // A string that does not parse becomes BallTagName.None, which maps to BallColor.None.
+            // Only the exact name of a member is recognised. Any other string, numbers included,
+            // becomes BallTagName.None, which maps to BallColor.None.
             var ballTagName = ParseToBallTagName(tagName);
             return GetBallColorByBallTagName(ballTagName);
         }
 
         public static BallColor GetBallColorByBallTagName(BallTagName ballTagName)
         {
-            // If no pair matches, FirstOrDefault yields a default pair whose Value is
+            // Every result of ParseToBallTagName has a pair. For any other value, such as an
+            // undefined number cast to the enum, FirstOrDefault yields a default pair whose Value is
             // BallColor.None, since None is the first member and equals zero.
             return GetBallColorByTagName().FirstOrDefault(tagNameColorPair => tagNameColorPair.Key == ballTagName).Value;
         }
@@ -33,6 +39,9 @@
             return GetBallColorByTagName().FirstOrDefault(tagNameColorPair => tagNameColorPair.Value == ballColor).Key;
         }
 
+        /// <summary>
+        /// The member names are the tag strings themselves, so renaming one changes which tags are recognised.
+        /// </summary>
         public enum BallTagName
         {
             None,
@@ -46,10 +55,11 @@
 
         public static BallTagName ParseToBallTagName(string value)
         {
-            // TryParse is case-sensitive here, so "ballred" gives None. It also accepts numeric
-            // strings, and an undefined number then finds no pair in the table.
-            var result = System.Enum.TryParse(value, out BallTagName ballTagName);
-            return result ? ballTagName : BallTagName.None;
+            // The text is compared with the member names instead of using Enum.TryParse, which would
+            // also accept numbers ("3") and comma-separated lists ("BallRed, BallBlue"). The
+            // comparison is case-sensitive, so "ballred" gives None, and so does null.
+            var name = value?.Trim();
+            return GetBallTagNames().FirstOrDefault(ballTagName => ballTagName.ToString() == name);
         }
 
         /// <summary>
@@ -82,15 +92,26 @@
         public static BallColor GetMatchingBallColorForTagName(string tagName)
         {
             var ballColors = System.Enum.GetValues(typeof(BallColor)).Cast<BallColor>();
-            // Matching is a case-insensitive substring test over colours in enum order. For
-            // example, "BallRed" becomes "ballred" and contains "red", giving Red. If the tag
-            // contains two colour names, the earlier enum member wins, and a tag containing "none"
-            // matches None first. A null tagName throws.
+            // A colour that is a whole word of the tag wins, so "ColoredBallBlue" gives Blue although
+            // "Colored" contains "red". Case is ignored, and of several colour words the earlier
+            // enum member wins, None being the first. A null tagName throws.
+            var words = SplitIntoWords(tagName);
+            var wholeWordColors = ballColors
+                .Where(ballColor => words.Contains(ballColor.ToString(), System.StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (wholeWordColors.Count > 0)
+                return wholeWordColors[0];
+
+            // Tags without visible word boundaries, such as "ballred", are matched by a
+            // case-insensitive substring test, again in enum order.
             var matchedColor = ballColors.FirstOrDefault(ballColor => tagName.ToLower().Contains(ballColor.ToString().ToLower()));
 
             return matchedColor;
         }
 
+        /// <summary>
+        /// The member names are the words looked for in tags, and their order decides between several matches.
+        /// </summary>
         public enum BallColor
         {
             None,
@@ -102,6 +123,38 @@
             Yellow
         }
 
+        /// <summary>
+        /// Splits "ColoredBallBlue" into "Colored", "Ball" and "Blue". Any non-letter also ends a word.
+        /// </summary>
+        private static List<string> SplitIntoWords(string tagName)
+        {
+            var words = new List<string>();
+            var wordStart = 0;
+            for (var index = 0; index <= tagName.Length; index++)
+            {
+                var isSeparator = index == tagName.Length || !char.IsLetter(tagName[index]);
+                if (!isSeparator && !StartsNewWord(tagName, index))
+                    continue;
+
+                if (index > wordStart)
+                    words.Add(tagName.Substring(wordStart, index - wordStart));
+
+                wordStart = isSeparator ? index + 1 : index;
+            }
+
+            return words;
+        }
+
+        private static bool StartsNewWord(string tagName, int index)
+        {
+            if (index == 0 || !char.IsUpper(tagName[index]))
+                return false;
+
+            // The last capital of a run belongs to the next word: "REDBall" is "RED" and "Ball".
+            var isBeforeLower = index + 1 < tagName.Length && char.IsLower(tagName[index + 1]);
+            return char.IsLower(tagName[index - 1]) || (char.IsUpper(tagName[index - 1]) && isBeforeLower);
+        }
+
         #endregion
     }
 }
